The literal strings in the DevConHelper tests are harder to read than the data they stand for. Every device path and hardware ID doubles its backslashes. The INF text is squeezed into one interpolated line full of \n escapes and doubled GUID braces. The devices.txt row mixes \t separators with escaped backslashes. A reader has to decode each literal to see what devcon actually gets. The literals should read as the paths, INF lines and tab-separated fields they represent. The text written to disk and every existing check must stay exactly the same.

Each test passes device paths such as "ROOT\\MEDIA\\0000" and hardware IDs such as "TEST\\SPEAKER" as regular C# literals. Each backslash is escaped, so the value ROOT\MEDIA\0000 is spelled with twice as many backslashes as it contains. That is the outdated part. The idea that devcon numbers devices under ROOT\ with the upper-cased class is explained in prose in one comment, while the literals beside it look different from the paths the comment describes. Verbatim strings, @"ROOT\MEDIA\0000" and @"TEST\SPEAKER", spell the value exactly as devcon prints it. They have no escapes, so there is nothing to miscount.

WriteInf is the worst case. One interpolated string holds six INF lines joined by \n escapes. It also doubles the braces around the ClassGuid, and it needs a comment just to explain that doubling. I want the INF to read one line per line. So I build an array with one element per INF line and join it with "\n". Only the DeviceDesc element needs interpolation. The ClassGuid element becomes a plain literal, its braces are no longer special, and the comment about doubled braces goes away. A trailing empty element supplies the final newline.

The code itself suggests two other ways to do this, and both are worse. A verbatim multi-line literal would look tidier, but its line breaks come from the source file's own line endings. A checkout with CRLF would silently turn the \n separators into \r\n and change what devcon reads. Raw string literals have the same line-ending issue and also need a newer language version than the file obviously relies on. Joining with an explicit "\n" keeps the bytes exactly as they are today. I keep "\n" rather than Environment.NewLine for the same reason.

For WriteInf("Test Speaker") the present code writes "[Version]\nClass=Media\nClassGuid={4d36e96c-e325-11ce-bfc1-08002be10318}\n\n[Strings]\nDeviceDesc = \"Test Speaker\"\n". The joined array gives the same string. Its seven elements yield six separators. The empty fourth element produces the blank line before [Strings], and the empty last element leaves the text ending in one newline. The quotes around the description are still escaped inside the interpolated element, so devcon still strips them and reports Test Speaker as the name.

The devices.txt row in the status test is the other mixed literal. It reads "ROOT\\MEDIA\\0000\tTEST\\SPEAKER\tMedia\tTest Speaker\tstopped\n", so real separators and escaped backslashes sit side by side. Writing it as string.Join("\t", ...) over five arguments plus a final "\n" makes the five fields visible. The comment's point that a fifth field makes devcon report the device as stopped now matches a fifth argument you can count. The content is unchanged: the path, the hardware ID, Media, Test Speaker and stopped, separated by tabs and ending in a newline.

Nothing here touches DevConHelper's API. InstallDriver, UpdateDriver, RemoveDriver, GetStatus and ListInstalledDrivers get the same argument values as before. @"ROOT\MEDIA\0009" is still a path with no device, and @"TEST\NONE" is still an unknown hardware ID. The expected path sequence in the listing test is still ROOT\MEDIA\0000 then ROOT\MEDIA\0001.

Every assertion stays. All three Assert.Throws<Exception> calls keep their exact-type check, Assert.False(needReboot) and Assert.Empty(Names()) remain, and the status test still checks running, then error for an unknown path, then error for a stopped device. The change only affects how the inputs and expectations are spelled, so no check becomes weaker.

The one risk is transcription. A verbatim literal must not keep a doubled backslash, or it would become ROOT\\MEDIA and silently stop matching. I convert each literal deliberately. The test that lists both installs pins this down: any mistyped path breaks the expected sequence. The status and removal tests would also catch a wrong path, since the install would no longer be found at @"ROOT\MEDIA\0000".

@@ -33,9 +33,20 @@
         private string WriteInf(string deviceDesc)
         {
             var path = Path.Combine(dir, "driver.inf");
-            // Doubled braces escape the GUID's braces; devcon reads Class and DeviceDesc from the
-            // key=value lines, dropping the quotes. Each call overwrites the same driver.inf.
-            File.WriteAllText(path, $"[Version]\nClass=Media\nClassGuid={{4d36e96c-e325-11ce-bfc1-08002be10318}}\n\n[Strings]\nDeviceDesc = \"{deviceDesc}\"\n");
+            // One element per INF line, joined with "\n"; the empty last element ends the file
+            // with a newline. devcon reads Class and DeviceDesc from the key=value lines,
+            // dropping the quotes. Each call overwrites the same driver.inf.
+            var lines = new[]
+            {
+                "[Version]",
+                "Class=Media",
+                "ClassGuid={4d36e96c-e325-11ce-bfc1-08002be10318}",
+                "",
+                "[Strings]",
+                $"DeviceDesc = \"{deviceDesc}\"",
+                "",
+            };
+            File.WriteAllText(path, string.Join("\n", lines));
             return path;
         }
 
@@ -47,14 +58,14 @@
         [Fact]
         public void InstalledDevicesAreListedWithTheirDescriptions()
         {
-            DevConHelper.InstallDriver(WriteInf("Test Speaker"), "TEST\\SPEAKER");
-            DevConHelper.InstallDriver(WriteInf("Test Microphone"), "TEST\\MIC");
+            DevConHelper.InstallDriver(WriteInf("Test Speaker"), @"TEST\SPEAKER");
+            DevConHelper.InstallDriver(WriteInf("Test Microphone"), @"TEST\MIC");
 
             var drivers = DevConHelper.ListInstalledDrivers(DriverClass.Media);
 
             // devcon gives each new device the lowest unused four-digit number under ROOT\ and the
             // upper-cased class, so two installs give 0000 then 0001.
-            Assert.Equal(new[] { "ROOT\\MEDIA\\0000", "ROOT\\MEDIA\\0001" }, drivers.Select(d => d.Path));
+            Assert.Equal(new[] { @"ROOT\MEDIA\0000", @"ROOT\MEDIA\0001" }, drivers.Select(d => d.Path));
             Assert.Equal(new[] { "Test Speaker", "Test Microphone" }, drivers.Select(d => d.Name));
         }
 
@@ -62,45 +73,45 @@
         public void InstallThrowsForMissingInf()
         {
             // Assert.Throws requires exactly Exception, not a subclass.
-            Assert.Throws<Exception>(() => DevConHelper.InstallDriver(Path.Combine(dir, "missing.inf"), "TEST\\SPEAKER"));
+            Assert.Throws<Exception>(() => DevConHelper.InstallDriver(Path.Combine(dir, "missing.inf"), @"TEST\SPEAKER"));
         }
 
         [Fact]
         public void StatusIsRunningForInstalledDeviceAndErrorForUnknownPath()
         {
-            DevConHelper.InstallDriver(WriteInf("Test Speaker"), "TEST\\SPEAKER");
+            DevConHelper.InstallDriver(WriteInf("Test Speaker"), @"TEST\SPEAKER");
 
-            Assert.Equal(DriverStatus.running, DevConHelper.GetStatus("ROOT\\MEDIA\\0000"));
-            Assert.Equal(DriverStatus.error, DevConHelper.GetStatus("ROOT\\MEDIA\\0009"));
+            Assert.Equal(DriverStatus.running, DevConHelper.GetStatus(@"ROOT\MEDIA\0000"));
+            Assert.Equal(DriverStatus.error, DevConHelper.GetStatus(@"ROOT\MEDIA\0009"));
 
             // A fifth field makes devcon report "Device is stopped" instead of "Driver is
             // running", which must map to error.
-            File.WriteAllText(devicesFile, "ROOT\\MEDIA\\0000\tTEST\\SPEAKER\tMedia\tTest Speaker\tstopped\n");
-            Assert.Equal(DriverStatus.error, DevConHelper.GetStatus("ROOT\\MEDIA\\0000"));
+            File.WriteAllText(devicesFile, string.Join("\t", @"ROOT\MEDIA\0000", @"TEST\SPEAKER", "Media", "Test Speaker", "stopped") + "\n");
+            Assert.Equal(DriverStatus.error, DevConHelper.GetStatus(@"ROOT\MEDIA\0000"));
         }
 
         [Fact]
         public void UpdateRenamesTheDeviceAndThrowsForUnknownHardwareId()
         {
-            DevConHelper.InstallDriver(WriteInf("Test Speaker"), "TEST\\SPEAKER");
+            DevConHelper.InstallDriver(WriteInf("Test Speaker"), @"TEST\SPEAKER");
 
-            DevConHelper.UpdateDriver(WriteInf("Test Speaker 2"), "TEST\\SPEAKER");
+            DevConHelper.UpdateDriver(WriteInf("Test Speaker 2"), @"TEST\SPEAKER");
 
             Assert.Equal(new[] { "Test Speaker 2" }, Names());
-            Assert.Throws<Exception>(() => DevConHelper.UpdateDriver(WriteInf("Test Speaker 2"), "TEST\\NONE"));
+            Assert.Throws<Exception>(() => DevConHelper.UpdateDriver(WriteInf("Test Speaker 2"), @"TEST\NONE"));
         }
 
         [Fact]
         public void RemoveDeletesTheDeviceAndThrowsForUnknownPath()
         {
-            DevConHelper.InstallDriver(WriteInf("Test Speaker"), "TEST\\SPEAKER");
+            DevConHelper.InstallDriver(WriteInf("Test Speaker"), @"TEST\SPEAKER");
 
-            DevConHelper.RemoveDriver("ROOT\\MEDIA\\0000", out var needReboot);
+            DevConHelper.RemoveDriver(@"ROOT\MEDIA\0000", out var needReboot);
 
             Assert.False(needReboot);
             Assert.Empty(Names());
             // A second removal finds no device, which devcon reports as nothing removed.
-            Assert.Throws<Exception>(() => DevConHelper.RemoveDriver("ROOT\\MEDIA\\0000", out _));
+            Assert.Throws<Exception>(() => DevConHelper.RemoveDriver(@"ROOT\MEDIA\0000", out _));
         }
     }
 }
